The extra quick slots tests leave several of the module's promises unchecked. Nothing shows that turning the module off also leaves the game's quick slot bar alone: it should keep eight displays, its own layout group and no row arrangement. The key test proves one press uses the slot-10 item, but not that each press counts exactly once. The layout test switches centring off and checks a single frame, never the row corners, and never switches centring back on. These gaps should be covered without loosening any existing check.

The test class covers three behaviours today. With the module loaded, the local player gets 12 quick slots, and a key bound to "Atalho rapido 10" uses whatever sits in slot index 9, except while the F5 panel is open. A config file written before Load with ExtraQuickSlots = false leaves the player with 8 slots. And with the module loaded, a hand-built KeyboardQuickSlotPanel with eight frames ends up with 12 displays laid out in two rows of six, centred on a 1920 by 1080 canvas, with the game's HorizontalLayoutGroup turned off.

The weakest part is the disabled case. It is only checked from the player's side: the slot count stays at 8 and the "Atalhos extras ativo" line is absent from the log. Whether the module still reaches into the UI when it is off is never checked. A module that skips the slot manager but still attaches its row component to the panel, or still turns the layout group off, would pass every current test and leave players with a broken bar after opting out. That is the case a user who turns the module off cares about most, so it deserves its own test.

Reaching that test cheaply means the panel construction has to be shared. Today the canvas, the panel, the Background object with its layout group, the eight 50 by 50 frames at x = 400 + 55·i, y = -500, and the displays on them are all built inline in ExtraDisplaysAreLaidOutInRows, followed by two frames of EngineHost.RunFrames. I am moving that into a helper that returns the panel and the layout group, in the same spirit as Player(), which already builds the local character for both player-side tests. Copying the block into a second test would double the longest setup in the class, and the two copies would drift the moment one is adjusted. The comment about displays sitting on their frames says "the positions checked below"; inside a helper there is nothing below, so it becomes "the positions the tests check".

The disabled config file gets the same treatment. DisabledKeepsTheGamesEightSlots creates ConfigDir and writes "[Modulos]\nExtraQuickSlots = false\n" into the plugin's cfg file, and the new test needs exactly the same file before its own Load. A small helper keeps the text in one place along with the comment explaining why it has to be written before Load. The file content and its location stay exactly as they are, so the setting the module reads does not change.

The new disabled-bar test writes that config, loads, builds the bar, and then asserts three things. The panel still has 8 QuickSlotDisplay children. It has no QuickSlotRows component. And the layout group is still enabled. I am deliberately not asserting frame positions there. When the game's layout group is live, the positions are whatever the test host's layout pass makes of them, and the enabled test's comments only vouch for positions after the module has taken over. Asserting 400 and 785 would test the host, not the module. The missing QuickSlotRows is checked with Assert.Null on GetComponent. In this host GetComponent probably returns a plain null for a missing component, since the enabled test already dereferences its result directly; that is worth confirming if the assertion ever behaves oddly.

The key test has a subtler gap. It presses F9 once and expects Uses to be 1, then opens the panel, presses again and still expects 1. A module that fires on every frame the binding is held would be caught only partly; one that fires twice per press already fails the first count of 1. I am adding a frame with no press, after which Uses must stay 1, and a second press, after which Uses must be 2. This assumes EngineHost.PressKey is a one-frame key-down. That is probably so, because the existing panel check relies on a press not carrying over once the panel opens. The final assertion after OpenPanel moves from 1 to 2 because the count now includes the second press. The check is as strict as before: the press while the panel is open must still add nothing.

In concrete terms, under the present lines the sequence press, frame gives Uses 1, and the panel press leaves it at 1. Under the new lines it is press, frame giving 1; an empty frame leaving 1; press, frame giving 2; then open panel, press, frame leaving 2. A module that re-triggers while the key is held would now fail at the empty frame instead of slipping through.

The uncentred layout check is currently one point. With Center false, displays[7] must sit at (455, -422): row two, column two, so 400 + 55. That proves little about the row origin or the row length. I am adding the four corners. displays[0] at (400, -500) shows the first row starts at the first frame's x and keeps the game's y. displays[5] at (675, -500) is five steps of 55 after 400, which pins six columns. displays[6] at (400, -422) shows the second row restarts at the same x. displays[11] at (675, -422) closes the grid. The -422 comes from the centred case's own figures: one 50 frame plus 28 above -500.

Then the toggle goes the other way. Setting Center back to true and running a frame must put displays[0]'s frame back at (-137.5, -500) and displays[7]'s at (-82.5, -422), which is -137.5 + 55. Today nothing shows that the module responds to the setting becoming true again rather than only reacting to it turning off. That direction matters, because a user who tries the uncentred layout will switch back. It also leaves ExtraQuickSlotsModule.Center at its default when the test ends. That entry is static, so leaving it false could leak into any later test that reads it, depending on how the plugin's config is reset between loads.

The header comment lists what the module is tested for, so it needs two more sentences: turning the module off also leaves the game's bar and its layout group untouched, and centring can be switched off and back on. The existing sentences stay true.

I am not adding checks for slots 11 and 12. Only the slot-10 binding is named anywhere in these tests, and asserting on binding names I cannot ground here would be guessing. I am also not checking that the disabled module registers no binding. What KeyboardSettings.Find returns for an unknown name is not established anywhere in the class.

After the change, all existing assertions remain, with the same or tighter values. The two helpers are private to the class and take the setup the tests already used. One new fact joins the class, and the key and layout facts grow their sequences. The expectations pinned down are: 12 displays, QuickSlotRows pointing at the panel and a disabled layout group when the module is on; 8 displays, no rows and an enabled layout group when it is off; the exact corners in both centring modes; and exactly one use per press outside the F5 panel.

@@ -2,8 +2,9 @@
  * Tests the extra quick slots module. With it on, the local player has 12 quick slots, and slot 10
  * is used by its own key binding in the Quick Slots category, but not while the F5 panel is open.
  * The slot displays are set out in two centred rows of six. A config file that turns the module
- * off before Load leaves the game's eight slots. Player builds the local character and puts an
- * item that counts its uses in slot 10.
+ * off before Load leaves the game's eight slots, and leaves the game's bar and its layout group
+ * untouched. Centring the rows can be switched off and back on. Player builds the local character
+ * and puts an item that counts its uses in slot 10; QuickSlotBar builds the game's bar.
  */
 using System.IO;
 using System.Linq;
@@ -40,45 +41,17 @@
             return (slots, probe);
         }
 
-        [Fact]
-        public void ExtraSlotIsUsedByItsKey()
+        // Written before Load, so the module reads ExtraQuickSlots = false from the Modulos
+        // section when it starts.
+        void DisableInConfig()
         {
-            Load();
-            var (slots, probe) = Player();
-            Assert.Equal(12, slots.QuickSlotCount);
-            var binding = KeyboardSettings.Find("Atalho rapido 10");
-            Assert.Equal("Quick Slots", binding.Category);
-            // Rebinding before the press shows that the module reads the binding's current key.
-            binding.Key = KeyCode.F9;
-
-            EngineHost.PressKey(KeyCode.F9);
-            EngineHost.RunFrame();
-            Assert.Equal(1, probe.Uses);
-
-            // Keys go to the F5 panel while it is open.
-            OpenPanel();
-            EngineHost.PressKey(KeyCode.F9);
-            EngineHost.RunFrame();
-            Assert.Equal(1, probe.Uses);
+            Directory.CreateDirectory(ConfigDir);
+            File.WriteAllText(Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg"), "[Modulos]\nExtraQuickSlots = false\n");
         }
 
-        [Fact]
-        public void DisabledKeepsTheGamesEightSlots()
+        // The game's quick slot bar on a 1920 x 1080 canvas, after two frames.
+        (KeyboardQuickSlotPanel panel, HorizontalLayoutGroup layout) QuickSlotBar()
         {
-            Directory.CreateDirectory(ConfigDir);
-            // Written before Load, so the module reads ExtraQuickSlots = false from the Modulos
-            // section when it starts.
-            File.WriteAllText(Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg"), "[Modulos]\nExtraQuickSlots = false\n");
-            Load();
-            var (slots, _) = Player();
-            Assert.Equal(8, slots.QuickSlotCount);
-            Assert.DoesNotContain("Atalhos extras ativo", LogText);
-        }
-
-        [Fact]
-        public void ExtraDisplaysAreLaidOutInRows()
-        {
-            Load();
             var canvas = new GameObject("Canvas");
             ((RectTransform)canvas.AddComponent(typeof(RectTransform))).sizeDelta = new Vector2(1920f, 1080f);
             canvas.AddComponent<Canvas>();
@@ -95,11 +68,70 @@
                 frame.sizeDelta = new Vector2(50f, 50f);
                 frame.localPosition = new Vector3(400f + 55f * i, -500f, 0f);
                 frame.SetParent(background.transform, false);
-                // Each display sits on its own frame, and the positions checked below are the
+                // Each display sits on its own frame, and the positions the tests check are the
                 // frames'.
                 new GameObject("Display", typeof(QuickSlotDisplay)).transform.SetParent(frame, false);
             }
             EngineHost.RunFrames(2);
+            return (panel, layout);
+        }
+
+        [Fact]
+        public void ExtraSlotIsUsedByItsKey()
+        {
+            Load();
+            var (slots, probe) = Player();
+            Assert.Equal(12, slots.QuickSlotCount);
+            var binding = KeyboardSettings.Find("Atalho rapido 10");
+            Assert.Equal("Quick Slots", binding.Category);
+            // Rebinding before the press shows that the module reads the binding's current key.
+            binding.Key = KeyCode.F9;
+
+            EngineHost.PressKey(KeyCode.F9);
+            EngineHost.RunFrame();
+            Assert.Equal(1, probe.Uses);
+            // Each press is one use: a frame without a press adds nothing, a second press adds one.
+            EngineHost.RunFrame();
+            Assert.Equal(1, probe.Uses);
+            EngineHost.PressKey(KeyCode.F9);
+            EngineHost.RunFrame();
+            Assert.Equal(2, probe.Uses);
+
+            // Keys go to the F5 panel while it is open.
+            OpenPanel();
+            EngineHost.PressKey(KeyCode.F9);
+            EngineHost.RunFrame();
+            Assert.Equal(2, probe.Uses);
+        }
+
+        [Fact]
+        public void DisabledKeepsTheGamesEightSlots()
+        {
+            DisableInConfig();
+            Load();
+            var (slots, _) = Player();
+            Assert.Equal(8, slots.QuickSlotCount);
+            Assert.DoesNotContain("Atalhos extras ativo", LogText);
+        }
+
+        [Fact]
+        public void DisabledLeavesTheGamesBarAlone()
+        {
+            DisableInConfig();
+            Load();
+            var (panel, layout) = QuickSlotBar();
+
+            // No extra displays, no rows, and the game's layout group still places the frames.
+            Assert.Equal(8, panel.GetComponentsInChildren<QuickSlotDisplay>().Length);
+            Assert.Null(panel.GetComponent<QuickSlotRows>());
+            Assert.True(layout.enabled);
+        }
+
+        [Fact]
+        public void ExtraDisplaysAreLaidOutInRows()
+        {
+            Load();
+            var (panel, layout) = QuickSlotBar();
 
             var displays = panel.GetComponentsInChildren<QuickSlotDisplay>();
             Assert.Equal(12, displays.Length);
@@ -120,6 +152,18 @@
             // Without centring, the rows start at the first frame's x: displays[7] is row two,
             // column two, so x = 400 + 55 = 455 and y stays at -422.
             Assert.Equal(new Vector3(455f, -422f, 0f), displays[7].transform.parent.localPosition);
+            // The corners: six columns from 400 end at 400 + 5 * 55 = 675 in both rows.
+            Assert.Equal(new Vector3(400f, -500f, 0f), displays[0].transform.parent.localPosition);
+            Assert.Equal(new Vector3(675f, -500f, 0f), displays[5].transform.parent.localPosition);
+            Assert.Equal(new Vector3(400f, -422f, 0f), displays[6].transform.parent.localPosition);
+            Assert.Equal(new Vector3(675f, -422f, 0f), displays[11].transform.parent.localPosition);
+
+            // Switching centring back on returns the rows to the canvas centre, and leaves the
+            // setting at its default for later tests.
+            ExtraQuickSlotsModule.Center.Value = true;
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(-137.5f, -500f, 0f), displays[0].transform.parent.localPosition);
+            Assert.Equal(new Vector3(-82.5f, -422f, 0f), displays[7].transform.parent.localPosition);
         }
     }
 }
